The shop scene writes its action log in five places, and four of them are near-identical copies. Each copy stamps the player and time, fills the same three item parameters, and applies the same resource-name fallback. The only real difference between them is which timeline event type is chosen, and that choice is buried inside the record-filling code. Any change to the item log format has to be made four times, and the event mapping can't be checked without a live log widget. Build the item log record in one place and keep the event-type choice separate. Every logged entry must stay exactly as it is today.

The log part of the shop scene has five Setup*Log methods. SetupMakeItemLog, SetupBuySellItemLog, SetupBidOfferItemLog and SetupGetItemLog all follow the same sequence. Each returns early when log_ is null, then takes the record from log_.GetLogTimelineData(). It sets PlayerID from GameSave.PlayerID, chooses an EventType, and sets Date to DateTime.UtcNow. It writes ParamNum 3 and three Params slots: item name from selectItemID_, a resource name, and the quantity as a string. Finally it calls RegisterLogTimeline. SetupChangeJobLog shares the first half but writes a single JobName parameter with ParamNum 1.

The resource-name expression is a ternary on selectItemEquip_. It falls back to EquipmentData.GetStandardResourceName(selectItemID_) and appears four times, each with the same long trailing comment. Only the first copy carries the explanatory comment about the fallback. So the rule is described once, implemented four times, and nothing keeps the copies in step. That is the real weakness. Changing how an item is named in the timeline, or adding a fourth parameter, means touching four bodies. A missed one would silently give one kind of shop action a different log shape.

The second weakness is that each method's decision logic is fused with the mutation of the shared record. SetupMakeItemLog's switch sets log.EventType in every case, including the default that folds unknown synthesis types into the alchemy pair. SetupBidOfferItemLog's nested ifs pick BuyItem, OfferItem, ClaimItem or SellItem. Those mappings are the interesting part of the code. Today they can only run against a real ActionLog, so a test can't pin them without building the widget.

My plan splits each method into two concerns. The first is a pure mapping from the method's arguments to a TimelineEventType. The second is one shared routine that fills and registers the item record for a given event type. I also want one small routine that prepares the record's common header for any event. Under that routine the change-job log and the item logs stamp player, event and date identically.

The header routine takes the event type and returns null when log_ is null. Otherwise it fetches the record, sets PlayerID, EventType and Date in the same order as today, and returns it. The item routine calls it, returns on null, writes ParamNum 3 and the three parameters, and registers. The resource-name choice moves into its own small method. The fallback comment and the original trailing comment then sit next to the only copy. Callers still must set selectItemID_, selectItemEquip_ and selectItemQuantity_ first. That obligation now belongs to the shared routine, and the SetupMakeItemLog doc comment has to say so. Its current wording, "are read here", would no longer be literally true.

The mappings become static methods, since they read no instance state: one for make, one for buy/sell, one for bid/offer. The make mapping keeps the switch shape with default stacked on the Alchemy case, so an unlisted synthesis type still yields Alchemy or Alchemy_Claim. Every path returns, so the compiler is satisfied. The buy/sell mapping returns BuyItem for GoodsShopActionType.Buy and SellItem otherwise. The bid/offer mapping returns BuyItem for BazaarActionType.Bid regardless of the flags. Otherwise it returns OfferItem when not claiming, ClaimItem when claiming an expired offer, and SellItem when claiming a non-expired one. These are the same branches as now, just with returns instead of assignments.

I considered a single SetupItemLog that takes all the raw arguments plus a discriminator. That would recreate the tangle in one place, and the mappings would still not be testable on their own. I also considered having each Setup*Log keep its own header and call only a shared "fill item params" helper. That still leaves the PlayerID/Date stamping duplicated five times, change-job included, and it is the stamping that ties an entry to the player and moment. Putting the header in one routine and the item body in another removes all duplication and leaves change-job with only its one-parameter tail.

The existing Setup*Log names and signatures stay unchanged, because the step-processing code in the other parts of the class probably calls them by these names with these arguments. Their doc comments for buy/sell, bid/offer and get-item still describe the behaviour accurately, so they stay. Only the make-item one and the class header comment need rewording. The header currently says the Setup*Log methods fill the record from the selected item fields. After the change it should say they pick an event type and hand it to a shared routine.

On ordering and side effects: today GetLogTimelineData is called before the event type is computed. After the change the event type is computed first, by a pure static method, and then the record is fetched. Because the mapping touches nothing, the record ends up with the same fields set in the same order: PlayerID, EventType, Date, ParamNum, then params. RegisterLogTimeline is still the last call. When log_ is null, every method still does nothing, because the header routine returns null and both the item routine and the change-job body bail out. The one extra effect is that the mapping runs before that check. It reads only its arguments and the enum values, so this is harmless.

A worked example: SetupMakeItemLog(SynthesisType.Fusion, true) with selectItemEquip_ null and selectItemQuantity_ 2. Today this sets EventType to Fusion_Claim and Params[1].Value to EquipmentData.GetStandardResourceName(selectItemID_). Params[2].Value is "2", with ParamNum 3. After the change, GetMakeItemEventType returns Fusion_Claim, and the shared routine writes the identical three parameters from the same fields. The registered entry is the same.

A second example: SetupBidOfferItemLog with a non-Bid action, isForClaim true and isForExpired true. Today it lands in the innermost branch and sets ClaimItem. The new mapping returns ClaimItem from the same nested condition. With isForClaim false it returns OfferItem whatever isForExpired is, matching the existing comment that isForExpired matters only on the last branch.

For change-job, the body becomes header-then-params. ParamNum stays 1 and Params[0] still carries selectJob_.ToString() as JobName. Params[1] and Params[2] keep whatever the reused record held before, exactly as they do today. I am deliberately not clearing them, because that would be a behaviour change the task does not ask for.

The resource-name method returns the value that is assigned to Params[1].Value today. The other Params slots' Value fields receive selectItemID_ and a ToString() result, so the resource names are probably strings and a string return type fits. This still has to be checked against EquipmentData when compiling.

Tests should pin each mapping directly, since they are now static and pure. Every SynthesisType with both claim flags should give its own event pair, and an out-of-range value should give the alchemy pair. Buy versus any other goods-shop action should give BuyItem versus SellItem. The bid/offer grid should cover Bid with every flag combination, and a non-Bid action with the three meaningful flag combinations. A scene-level test should also confirm that the item logs write ParamNum 3 with the resource fallback when selectItemEquip_ is null, and that nothing happens without a log widget.

@@ -6,8 +6,9 @@
  * and input on only when isDisp_/isOperate_ allow it and the matching IsXUse predicate accepts the
  * current step_. The detail screens are nested through parallel stacks (equipment, icon-conceal
  * flag, previous step) that are always pushed together before switching step, so a detail can be
- * opened from another detail. The Setup*Log methods fill the log's timeline record from the
- * selected item fields and register it, and ChangeState/ChangeStep reset the sub-step counters.
+ * opened from another detail. The Setup*Log methods pick a timeline event type and hand it to one
+ * shared routine that fills the log's timeline record from the selected item fields and registers
+ * it, and ChangeState/ChangeStep reset the sub-step counters.
  */
 using UnityEngine;
 using System;
@@ -724,62 +725,38 @@
         }
 
         /// <summary>
-        /// Returns false when no log widget exists, and otherwise reports whether it currently
-        /// holds a timeline entry.
-        /// </summary>
-        bool IsLogExist()
-        {
-            if(log_ != null) {
-                return log_.IsLogTimelineExist();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fills the log's own timeline record in place and registers it. Callers must set
-        /// selectItemID_, selectItemEquip_ and selectItemQuantity_ beforehand, because those fields
-        /// are read here. ParamNum 3 matches the three Params slots written.
-        /// </summary>
-        void SetupMakeItemLog(SynthesisType synthType, bool isForClaim)
+        /// Prepares the log's own timeline record for a new entry. It stamps the local player, the
+        /// given event type and the current UTC time, and returns the record so the caller can fill
+        /// its parameters. Returns null when no log widget exists, in which case nothing is logged.
+        /// </summary>
+        TimelineData BeginLogTimeline(TimelineEventType eventType)
         {
             if(log_ == null)
-                return;
+                return null;
 
             TimelineData log = log_.GetLogTimelineData();
             log.PlayerID = GameSave.PlayerID; // プレイヤー
-            switch(synthType) {
-            // Any synthesis type not listed falls through to the alchemy event types. For example,
-            // Fusion with isForClaim true logs Fusion_Claim.
-            default:
-            case SynthesisType.Alchemy:
-                log.EventType = (isForClaim ? TimelineEventType.Alchemy_Claim : TimelineEventType.Alchemy); // 錬金術
-                break;
-
-            case SynthesisType.Synthesis:
-                log.EventType = (isForClaim ? TimelineEventType.Synthesis_Claim : TimelineEventType.Synthesis); // 合成
-                break;
-
-            case SynthesisType.Strengthen:
-                log.EventType = (isForClaim ? TimelineEventType.Strengthen_Claim : TimelineEventType.Strengthen); // 強化
-                break;
-
-            case SynthesisType.Downgrade:
-                log.EventType = (isForClaim ? TimelineEventType.Downgrade_Claim : TimelineEventType.Downgrade); // 分解
-                break;
-
-            case SynthesisType.Fusion:
-                log.EventType = (isForClaim ? TimelineEventType.Fusion_Claim : TimelineEventType.Fusion); // 融合
-                break;
-            }
+            log.EventType = eventType;
             log.Date = DateTime.UtcNow; // 日時
+            return log;
+        }
+
+        /// <summary>
+        /// Shared body of every item log. Fills the log's own timeline record in place and registers
+        /// it. Callers must set selectItemID_, selectItemEquip_ and selectItemQuantity_ beforehand,
+        /// because those fields are read here. ParamNum 3 matches the three Params slots written.
+        /// </summary>
+        void SetupItemLog(TimelineEventType eventType)
+        {
+            TimelineData log = BeginLogTimeline(eventType);
+            if(log == null)
+                return;
+
             log.ParamNum = 3;
             log.Params[0].ParamType = TimelineParamType.ItemName; // アイテム名
             log.Params[0].Value = selectItemID_;
             log.Params[1].ParamType = TimelineParamType.ResourceName; // 装備品リソース名
-            // Without selected equipment, the resource name falls back to the standard one derived
-            // from the item ID.
-            log.Params[1].Value = ((selectItemEquip_ != null) ? // [u:E]nknown装備（レアモンスタードロップのレア鉱石等）は標準リソース名
-                    selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_));
+            log.Params[1].Value = GetSelectItemResourceName();
             log.Params[2].ParamType = TimelineParamType.Num; // 個数
             log.Params[2].Value = selectItemQuantity_.ToString();
 
@@ -787,31 +764,98 @@
         }
 
         /// <summary>
+        /// Without selected equipment, the resource name falls back to the standard one derived
+        /// from the item ID.
+        /// </summary>
+        string GetSelectItemResourceName()
+        {
+            return ((selectItemEquip_ != null) ? // [u:E]nknown装備（レアモンスタードロップのレア鉱石等）は標準リソース名
+                    selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_));
+        }
+
+        /// <summary>
+        /// Maps a synthesis type to its timeline event. Any synthesis type not listed falls through
+        /// to the alchemy event types. For example, Fusion with isForClaim true gives Fusion_Claim.
+        /// </summary>
+        static TimelineEventType GetMakeItemEventType(SynthesisType synthType, bool isForClaim)
+        {
+            switch(synthType) {
+            default:
+            case SynthesisType.Alchemy:
+                return (isForClaim ? TimelineEventType.Alchemy_Claim : TimelineEventType.Alchemy); // 錬金術
+
+            case SynthesisType.Synthesis:
+                return (isForClaim ? TimelineEventType.Synthesis_Claim : TimelineEventType.Synthesis); // 合成
+
+            case SynthesisType.Strengthen:
+                return (isForClaim ? TimelineEventType.Strengthen_Claim : TimelineEventType.Strengthen); // 強化
+
+            case SynthesisType.Downgrade:
+                return (isForClaim ? TimelineEventType.Downgrade_Claim : TimelineEventType.Downgrade); // 分解
+
+            case SynthesisType.Fusion:
+                return (isForClaim ? TimelineEventType.Fusion_Claim : TimelineEventType.Fusion); // 融合
+            }
+        }
+
+        /// <summary>
+        /// Any action type other than Buy maps to SellItem.
+        /// </summary>
+        static TimelineEventType GetBuySellItemEventType(GoodsShopActionType actionType)
+        {
+            if(actionType == GoodsShopActionType.Buy) {
+                return TimelineEventType.BuyItem; // アイテム購入
+            }
+            return TimelineEventType.SellItem; // アイテム売却
+        }
+
+        /// <summary>
+        /// A bid always maps to BuyItem, whatever the claim flags say. For an offer, not claiming
+        /// gives OfferItem, claiming an expired offer gives ClaimItem, and claiming otherwise gives
+        /// SellItem. isForExpired matters only on that last branch.
+        /// </summary>
+        static TimelineEventType GetBidOfferItemEventType(BazaarActionType actionType, bool isForClaim, bool isForExpired)
+        {
+            if(actionType == BazaarActionType.Bid) {
+                return TimelineEventType.BuyItem; // アイテム購入
+            }
+            if(!isForClaim) {
+                return TimelineEventType.OfferItem; // アイテム出品
+            }
+            if(isForExpired) {
+                return TimelineEventType.ClaimItem; // アイテム受け取り
+            }
+            return TimelineEventType.SellItem; // アイテム落札
+        }
+
+        /// <summary>
+        /// Returns false when no log widget exists, and otherwise reports whether it currently
+        /// holds a timeline entry.
+        /// </summary>
+        bool IsLogExist()
+        {
+            if(log_ != null) {
+                return log_.IsLogTimelineExist();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs making an item, or claiming a made one. The event type comes from the synthesis
+        /// type and the record is filled by the shared item log routine, so callers must set
+        /// selectItemID_, selectItemEquip_ and selectItemQuantity_ beforehand.
+        /// </summary>
+        void SetupMakeItemLog(SynthesisType synthType, bool isForClaim)
+        {
+            SetupItemLog(GetMakeItemEventType(synthType, isForClaim));
+        }
+
+        /// <summary>
         /// Any action type other than Buy is logged as SellItem.
         /// </summary>
         void SetupBuySellItemLog(GoodsShopActionType actionType)
         {
-            if(log_ == null)
-                return;
-
-            TimelineData log = log_.GetLogTimelineData();
-            log.PlayerID = GameSave.PlayerID; // プレイヤー
-            if(actionType == GoodsShopActionType.Buy) {
-                log.EventType = TimelineEventType.BuyItem; // アイテム購入
-            } else {
-                log.EventType = TimelineEventType.SellItem; // アイテム売却
-            }
-            log.Date = DateTime.UtcNow; // 日時
-            log.ParamNum = 3;
-            log.Params[0].ParamType = TimelineParamType.ItemName; // アイテム名
-            log.Params[0].Value = selectItemID_;
-            log.Params[1].ParamType = TimelineParamType.ResourceName; // 装備品リソース名
-            log.Params[1].Value = ((selectItemEquip_ != null) ? // [u:E]nknown装備（レアモンスタードロップのレア鉱石等）は標準リソース名
-                    selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_));
-            log.Params[2].ParamType = TimelineParamType.Num; // 個数
-            log.Params[2].Value = selectItemQuantity_.ToString();
-
-            log_.RegisterLogTimeline();
+            SetupItemLog(GetBuySellItemEventType(actionType));
         }
 
         /// <summary>
@@ -821,73 +865,26 @@
         /// </summary>
         void SetupBidOfferItemLog(BazaarActionType actionType, bool isForClaim, bool isForExpired)
         {
-            if(log_ == null)
+            SetupItemLog(GetBidOfferItemEventType(actionType, isForClaim, isForExpired));
+        }
+
+        /// <summary>
+        /// Logs an item acquisition with the same three item parameters as the other item logs.
+        /// </summary>
+        void SetupGetItemLog()
+        {
+            SetupItemLog(TimelineEventType.GetItem); // アイテム入手
+        }
+
+        /// <summary>
+        /// Only one parameter is written, carrying the string form of selectJob_, so ParamNum is 1.
+        /// </summary>
+        void SetupChangeJobLog()
+        {
+            TimelineData log = BeginLogTimeline(TimelineEventType.ChangeJob); // 職業変更
+            if(log == null)
                 return;
 
-            TimelineData log = log_.GetLogTimelineData();
-            log.PlayerID = GameSave.PlayerID; // プレイヤー
-            if(actionType == BazaarActionType.Bid) {
-                log.EventType = TimelineEventType.BuyItem; // アイテム購入
-            } else {
-                if(!isForClaim) {
-                    log.EventType = TimelineEventType.OfferItem; // アイテム出品
-                } else {
-                    if(isForExpired) {
-                        log.EventType = TimelineEventType.ClaimItem; // アイテム受け取り
-                    } else {
-                        log.EventType = TimelineEventType.SellItem; // アイテム落札
-                    }
-                }
-            }
-            log.Date = DateTime.UtcNow; // 日時
-            log.ParamNum = 3;
-            log.Params[0].ParamType = TimelineParamType.ItemName; // アイテム名
-            log.Params[0].Value = selectItemID_;
-            log.Params[1].ParamType = TimelineParamType.ResourceName; // 装備品リソース名
-            log.Params[1].Value = ((selectItemEquip_ != null) ? // [u:E]nknown装備（レアモンスタードロップのレア鉱石等）は標準リソース名
-                    selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_));
-            log.Params[2].ParamType = TimelineParamType.Num; // 個数
-            log.Params[2].Value = selectItemQuantity_.ToString();
-
-            log_.RegisterLogTimeline();
-        }
-
-        /// <summary>
-        /// Logs an item acquisition with the same three item parameters as the other item logs.
-        /// </summary>
-        void SetupGetItemLog()
-        {
-            if(log_ == null)
-                return;
-
-            TimelineData log = log_.GetLogTimelineData();
-            log.PlayerID = GameSave.PlayerID; // プレイヤー
-            log.EventType = TimelineEventType.GetItem; // アイテム入手
-            log.Date = DateTime.UtcNow; // 日時
-            log.ParamNum = 3;
-            log.Params[0].ParamType = TimelineParamType.ItemName; // アイテム名
-            log.Params[0].Value = selectItemID_;
-            log.Params[1].ParamType = TimelineParamType.ResourceName; // 装備品リソース名
-            log.Params[1].Value = ((selectItemEquip_ != null) ? // [u:E]nknown装備（レアモンスタードロップのレア鉱石等）は標準リソース名
-                    selectItemEquip_.ResourceName : EquipmentData.GetStandardResourceName(selectItemID_));
-            log.Params[2].ParamType = TimelineParamType.Num; // 個数
-            log.Params[2].Value = selectItemQuantity_.ToString();
-
-            log_.RegisterLogTimeline();
-        }
-
-        /// <summary>
-        /// Only one parameter is written, carrying the string form of selectJob_, so ParamNum is 1.
-        /// </summary>
-        void SetupChangeJobLog()
-        {
-            if(log_ == null)
-                return;
-
-            TimelineData log = log_.GetLogTimelineData();
-            log.PlayerID = GameSave.PlayerID; // プレイヤー
-            log.EventType = TimelineEventType.ChangeJob; // 職業変更
-            log.Date = DateTime.UtcNow; // 日時
             log.ParamNum = 1;
             log.Params[0].ParamType = TimelineParamType.JobName;
             log.Params[0].Value = selectJob_.ToString();
